In TTableData, a top-level Oracle XML field gets its own wrapper object when a record's complex fields are created, but nothing after that treats the field the same way. Freeing the record never releases the wrapper, so each record leaks one. Copying a record leaves the destination's XML as it was, and fetching complex fields never points the field at the collection element. XML fields should be fetched, copied and released as object and reference fields are, still honouring the WithBlob argument. Object and reference fields should keep behaving as they do now.

The record buffer does not hold Oracle objects directly. For a complex field it holds a GC handle to a wrapper, and the wrapper is reference-counted. That only works if every method that handles such a slot agrees on which fields have one. I start by comparing those methods, and they do not agree.

CreateComplexFields knows three kinds: ftObject, ftOraXML and ftRef. For XML it builds a TOraXML, gives it the table's error handle, allocates it on the table's service context and stores its GCHandle in the slot. FreeComplexFields switches only on ftObject and ftRef, and so does CopyComplexFields. FetchComplexFields has an ftObject case and an ftRef case and nothing for XML. An XML field therefore enters the buffer as a wrapper and is then ignored by this class.

Take a record with an ftObject field at offset 0 and an ftOraXML field at offset 8, handled with WithBlob true. Creation writes two handles. On free, the present switch matches the field at offset 0 and calls Release on its wrapper; the field at offset 8 matches no case, so its wrapper keeps its reference. Ten such records created and freed leave ten XML wrappers unreleased, together with whatever AllocObject obtained for them. With the new condition both fields qualify, and each slot gets exactly one Release.

Copying is worse in a quieter way, because it yields a wrong value instead of a leak. Say the source slot at offset 8 holds wrapper A with a document in it, and the destination slot holds wrapper B, fresh from creation. Today both handles are read into SrcObj and DestObj, the switch finds no XML case, and B stays as it was allocated. Under the new lines B.Assign(A) runs, exactly as it does for an object field.

The smallest repair is an extra ftOraXML label in each of the three switches. It would work, but it keeps the arrangement that caused this: the same membership question answered separately in four loops. I prefer to put the answer in one private method, IsWrapperField, which takes the field index and WithBlob. It returns true for a field with no parent, whose type is one of the three, and which is either not a blob type or is wanted because WithBlob is set.

That lets free and copy drop their switches altogether. Once a field is known to carry a wrapper, the action is the same for all three types: release it through TSharedObject, or assign through TOraObject. Both casts should hold for XML, since CreateComplexFields already assigns a new TOraXML to a TOraObject variable, and the existing free code already casts object wrappers to TSharedObject. Creation still needs its switch, because the three types are constructed differently, and its branches keep their statements and order.

The blob rule deserves care. Creation, free and copy all skip blob types when WithBlob is false, and I do not want to assume whether IsBlobFieldType counts XML among them. If it does, a buffer created with WithBlob false has no XML wrapper, and freeing it with the same argument must not read that slot. Because every loop now asks the same method with the same argument, creation and release match whichever way that classification goes.

FetchComplexFields is the odd one, since it does not look at WithBlob today beyond passing it to the base call. Once free releases XML, fetch must put something valid in the slot, or free would follow a handle nobody wrote. So it has to handle XML and apply the same blob rule. For object and reference fields this should change nothing, as they are very probably not blob types; if they were, free would already be skipping them under the same flag.

For the fetched XML value I follow the ftObject case: take the element at LastIndex with get_ItemAsObject, AddRef it and store its handle. The alternative is a fresh TOraXML allocated as creation does, but that would hand the caller an empty document in place of the element. Sharing the element's wrapper also keeps the counting simple, one AddRef on fetch against one Release on free. It still has to be checked that the wrapper the table returns for an XML element suits code that reads XML fields, since the variable here is only a TOraObject.

A second thing to confirm is the base class. FreeComplexFields and CopyComplexFields both call their base versions, and if the base released Oracle XML wrappers itself, the new Release would be one too many. I think that is unlikely, because the wrapper is created in this override with Oracle-specific types, and the object and reference wrappers created beside it are released here too. A quick look at the base methods settles it.

The order of work in each method should stay put. Free releases wrappers inside the loop and only then lets the base class deal with the rest of the buffer. I also leave the slot contents alone after a release, as happens now for objects and references; clearing handles would be a separate decision about how buffers are reused, and nothing in this problem requires it.

For callers, no signature changes. What they notice is that a copied record now carries the source's XML, that a fetched record has its XML slot filled when the blob rule allows it, and that XML wrappers no longer outlive their records. Code that took an XML handle from a buffer and used it after the free without its own AddRef would now be holding a released object. That was never valid for object fields either, so I accept it.

A few comments need to follow. The file's opening description speaks of object and reference fields holding handles, the summary on FetchComplexFields names only those two kinds, and the one on FreeComplexFields says it releases object and reference wrappers. All three should mention XML, and the fetch summary should also state the blob rule, since that is a condition a reader would not otherwise expect there.

Tests should pin the pairing, not just the absence of a crash. One creates a record with an XML field, takes an extra reference on its wrapper, frees the record and checks that exactly one reference went away. Another copies between two created buffers and checks that the destination wrapper holds the source document while remaining a different object. A third fetches and frees with WithBlob true and again with false, checking the element's reference count returns to its starting value. Running the same cases on an object field and a reference field guards the behaviour that must not move.

@@ -3,7 +3,7 @@
  * builds field descriptors from the collection's item type. Each appended record becomes an
  * element added to the collection through OCI, and the element's zero-based position is stored in
  * a 4-byte slot at the end of every record buffer. LastIndex tracks the last element position and
- * doubles as the record count. Object and reference fields hold GC handles to shared wrapper
+ * doubles as the record count. Object, XML and reference fields hold GC handles to shared wrapper
  * objects, which are created, copied, retained and released alongside the record buffers.
  */
 using System;
@@ -305,9 +305,32 @@
       }
     }
     /// <summary>
+    /// Tells whether the field at Index keeps the GC handle of a shared wrapper in the record
+    /// buffer. Only top-level object, XML and reference fields do, and blob types count only when
+    /// WithBlob is set. Fetching, creating, copying and freeing must all use this same rule, so
+    /// that every stored wrapper is released exactly once.
+    /// </summary>
+    private bool IsWrapperField(int Index, bool WithBlob)
+    {
+      bool Result = default(bool);
+      if (!(Fields.get_Items(Index).HasParent()))
+      {
+        switch (Fields.get_Items(Index).DataType)
+        {
+        case (ushort)(TDAFieldType.ftObject):
+        case (ushort)(TDAFieldType.ftOraXML):
+        case (ushort)(TDAFieldType.ftRef):
+          Result = !IsBlobFieldType(Fields.get_Items(Index).DataType) || WithBlob;
+          break;
+        }
+      }
+      return Result;
+    }
+    /// <summary>
     /// Calls the base CreateComplexFields rather than this class's override. It then points each
-    /// top-level object or reference field at the collection element at LastIndex, taking a
-    /// reference that FreeComplexFields later releases.
+    /// top-level object, XML or reference field at the collection element at LastIndex, skipping
+    /// blob types unless WithBlob is set. Each field takes a reference that FreeComplexFields
+    /// later releases.
     /// </summary>
     public void FetchComplexFields(IntPtr RecBuf, bool WithBlob)
     {
@@ -316,11 +339,12 @@
       int LastField = (int)((FieldCount - 1));
       for (int i = 0; i <= LastField; i++)
       {
-        if (!(Fields.get_Items(i).HasParent()))
+        if (IsWrapperField(i, WithBlob))
         {
           switch (Fields.get_Items(i).DataType)
           {
           case (ushort)(TDAFieldType.ftObject):
+          case (ushort)(TDAFieldType.ftOraXML):
             T = FTable.get_ItemAsObject(LastIndex);
             T.AddRef();
             Marshal.WriteIntPtr(((IntPtr)(((IntPtr)(RecBuf)).ToInt32() + Fields.get_Items(i).Offset)), T.GCHandle);
@@ -349,56 +373,44 @@
       int LastField = (int)((FieldCount - 1));
       for (int i = 0; i <= LastField; i++)
       {
-        if (!(Fields.get_Items(i).HasParent()))
-        {
-          if (!IsBlobFieldType(Fields.get_Items(i).DataType) || WithBlob)
-          {
-            Obj = ((IntPtr)(((IntPtr)(RecBuf)).ToInt32() + Fields.get_Items(i).Offset));
-            switch (Fields.get_Items(i).DataType)
-            {
-            case (ushort)(TDAFieldType.ftObject):
-              T = new TOraObject(((TOraType)(Fields.get_Items(i).ObjectType)));
-              T.OCIError = FTable.OCIError;
-              T.AllocObject(FTable.OCISvcCtx);
-              Marshal.WriteIntPtr(Obj, T.GCHandle);
-              break;
-            case (ushort)(TDAFieldType.ftOraXML):
-              T = new TOraXML(((TOraType)(Fields.get_Items(i).ObjectType)));
-              T.OCIError = FTable.OCIError;
-              T.AllocObject(FTable.OCISvcCtx);
-              Marshal.WriteIntPtr(Obj, T.GCHandle);
-              break;
-            case (ushort)(TDAFieldType.ftRef):
-              R = new TOraRef(((TOraType)(Fields.get_Items(i).ObjectType)));
-              R.OCIError = FTable.OCIError;
-              Marshal.WriteIntPtr(Obj, R.GCHandle);
-              break;
-            }
-          }
-        }
-      }
-    }
-    /// <summary>
-    /// Releases the object and reference wrappers before the base class frees the rest of the
-    /// buffer.
+        if (IsWrapperField(i, WithBlob))
+        {
+          Obj = ((IntPtr)(((IntPtr)(RecBuf)).ToInt32() + Fields.get_Items(i).Offset));
+          switch (Fields.get_Items(i).DataType)
+          {
+          case (ushort)(TDAFieldType.ftObject):
+            T = new TOraObject(((TOraType)(Fields.get_Items(i).ObjectType)));
+            T.OCIError = FTable.OCIError;
+            T.AllocObject(FTable.OCISvcCtx);
+            Marshal.WriteIntPtr(Obj, T.GCHandle);
+            break;
+          case (ushort)(TDAFieldType.ftOraXML):
+            T = new TOraXML(((TOraType)(Fields.get_Items(i).ObjectType)));
+            T.OCIError = FTable.OCIError;
+            T.AllocObject(FTable.OCISvcCtx);
+            Marshal.WriteIntPtr(Obj, T.GCHandle);
+            break;
+          case (ushort)(TDAFieldType.ftRef):
+            R = new TOraRef(((TOraType)(Fields.get_Items(i).ObjectType)));
+            R.OCIError = FTable.OCIError;
+            Marshal.WriteIntPtr(Obj, R.GCHandle);
+            break;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Releases the object, XML and reference wrappers before the base class frees the rest of
+    /// the buffer.
     /// </summary>
     public override void FreeComplexFields(IntPtr RecBuf, bool WithBlob)
     {
       int LastField = (int)((FieldCount - 1));
       for (int i = 0; i <= LastField; i++)
       {
-        if (!(Fields.get_Items(i).HasParent()))
-        {
-          if (!IsBlobFieldType(Fields.get_Items(i).DataType) || WithBlob)
-          {
-            switch (Fields.get_Items(i).DataType)
-            {
-            case (ushort)(TDAFieldType.ftObject):
-            case (ushort)(TDAFieldType.ftRef):
-              ((TSharedObject)(MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(((IntPtr)(((IntPtr)(RecBuf)).ToInt32() + Fields.get_Items(i).Offset)))))).Release();
-              break;
-            }
-          }
+        if (IsWrapperField(i, WithBlob))
+        {
+          ((TSharedObject)(MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(((IntPtr)(((IntPtr)(RecBuf)).ToInt32() + Fields.get_Items(i).Offset)))))).Release();
         }
       }
       base.FreeComplexFields(RecBuf, WithBlob);
@@ -417,22 +429,13 @@
       int LastField = (int)((FieldCount - 1));
       for (int i = 0; i <= LastField; i++)
       {
-        if (!(Fields.get_Items(i).HasParent()))
-        {
-          if (!IsBlobFieldType(Fields.get_Items(i).DataType) || WithBlob)
-          {
-            SrcObj = Marshal.ReadIntPtr(((IntPtr)(((IntPtr)(Source)).ToInt32() + Fields.get_Items(i).Offset)));
-            DestObj = Marshal.ReadIntPtr(((IntPtr)(((IntPtr)(Dest)).ToInt32() + Fields.get_Items(i).Offset)));
-            switch (Fields.get_Items(i).DataType)
-            {
-            case (ushort)(TDAFieldType.ftObject):
-            case (ushort)(TDAFieldType.ftRef):
-              ObjSrc = (TOraObject)(MemUtils.GetGCHandleTarget(SrcObj));
-              ObjDest = (TOraObject)(MemUtils.GetGCHandleTarget(DestObj));
-              ObjDest.Assign((Object)(ObjSrc));
-              break;
-            }
-          }
+        if (IsWrapperField(i, WithBlob))
+        {
+          SrcObj = Marshal.ReadIntPtr(((IntPtr)(((IntPtr)(Source)).ToInt32() + Fields.get_Items(i).Offset)));
+          DestObj = Marshal.ReadIntPtr(((IntPtr)(((IntPtr)(Dest)).ToInt32() + Fields.get_Items(i).Offset)));
+          ObjSrc = (TOraObject)(MemUtils.GetGCHandleTarget(SrcObj));
+          ObjDest = (TOraObject)(MemUtils.GetGCHandleTarget(DestObj));
+          ObjDest.Assign((Object)(ObjSrc));
         }
       }
     }
